When an octree leaf grows too full and splits, objects it already holds can silently disappear. An object that meets the leaf's box but none of the eight smaller ones is dropped, as is one that fails a second collision test during the split. Add has already accepted these objects, so a later colliding object is wrongly accepted too. Every object Add has stored must survive any split, and an object that falls between the octants of an already split box must be kept as well. Adding something that collides with such an object should then return it.

The octree's promise is that Add stores an object only if nothing stored collides with it, and hands back the collider otherwise. That promise rests on stored objects staying stored. When I follow an object through a split, I find two ways it can fall out of the tree with nobody being told.

The first is in routing. Store puts an object into a leaf when the object meets that leaf's extents, and once the octant is split it offers the object to each child, which applies the same test to its own box. Nothing notices when all eight children decline. The split loop hands each held object to Add, ignores the result, and then clears _objects. If no child took the object, that clear removes the last reference the tree has to it.

All eight can decline because the box test belongs to the objects, not to the octree. IOctreeObject does not say whether touching a face counts as meeting the box. A class that tests strictly meets the parent around a dividing plane but neither half when it sits exactly on the plane. Rounding in the octant corners can probably open a similar sliver at an outer face, even for an inclusive test. An object whose position has changed since it was stored may also no longer meet the box it is held in.

The second way is the collision test. The split uses Add, so every object the leaf holds is checked against those already moved down. They all passed that check when they first arrived, so at best the work is redundant. If the answer has changed in the meantime, because one of them has moved, Add returns a collider, the loop discards it, and the object is not stored. Rejecting a newcomer is Add's job; evicting something accepted earlier is not a decision a split should make.

Take a box from (0,0,0) to (8,8,8) with a threshold of 4 and a subdivision level left, and a point object with a strict box test at (4,4,4). It meets the big box and is stored. The fifth object triggers the split, and the equal octants meet at 4 on each axis, so the point lies on a face of all eight and none accepts it. Today the loop moves on and _objects.Clear() loses it. A second object at (4,4,4) then gets null from Add, as though the spot were free, and is not kept either. With the change, the first object remains in the split octant, and the second Add returns it, provided the two collide.

For the other path, say objects A and B sit in one leaf, apart when added, and have since moved so that B collides with A. On the split, A goes down first; Add then finds A for B, and B vanishes. With the change, both are routed by the box test alone and both remain. The tree then holds two overlapping objects, but they overlap because they moved, and losing one does not undo that.

So Store has to report whether the object found a home. I make it return false only when the object misses the extents, and I put the walk over the children in StoreInOctants, which returns whether any child accepted. The walk must not stop at the first acceptance, since an object spanning several leaves has to be stored in each. Both the split and a later Store into a split octant use this method, so they follow one rule: if no child takes the object, this octant keeps it in _objects. The second case matters as much as the first, because today a newcomer landing between the octants after the split is dropped just as quietly.

I considered two narrower fixes. Adjusting the octant corners could close a rounding sliver, but it does nothing for a strict test on a dividing plane, nor for an object that has moved. Forcing an untaken object into some arbitrary child would keep it alive, but in a box it does not meet, so a search routed by boxes could easily miss it. Keeping it in the octant whose box contained it is the honest place, and it needs no change to the interface the object classes implement.

Keeping objects there only helps if the collider search looks there. At present FindCollider reads _objects only in its else branch, for a leaf. I make that loop run in both cases, after the octants. In a leaf it behaves as it does now. In a split octant the children are still searched first, so a collider found in one of them is still the one returned, and kept objects only matter where the search would otherwise have come back empty.

There is no risk of endless splitting. ApplySubdivision is called only when an object goes into a leaf, so objects kept in a split octant never count towards another split. Inside the split I collect the untaken ones in a separate list and put them back after clearing _objects, because the loop is still enumerating _objects and changing an ArrayList during enumeration throws. This also keeps the same list instance in the field.

The visible consequence is that _objects may be non-empty in an octant that has children, so the comment on _subspace has to say so. NodeGraph and PenaltyEnvironment both derive from this class; if either walks the tree itself and reads _objects only in leaves, it would skip the kept objects. I still have to check that, although such code already misses them today because they are gone. The signature and return type of Add do not change, and an object outside the tree's own extents is still not stored and still gets null, which the comment in Add should now say precisely. The change also does not compare objects that share no octant on the search path, so a newcomer between octants is not tested against neighbours held in the children.

A test should use a small octree subclass and an object type with a strict box test. It should put one object on the centre of the box, fill the leaf past its threshold, and check that adding a colliding object at the centre returns the first one. A second case should add the centre object only after the split. A third should move one stored object onto another before the split and check that both are still held. A last one should confirm that an object spanning several octants is still found from each of them.

@@ -3,8 +3,9 @@
  * collides with it, and otherwise returns that collider. Objects live in leaves, and an object
  * that spans several leaves is stored in each one. A leaf holding more than the threshold splits
  * into eight equal octants, made through the subclass's CreateOctant with one fewer subdivision
- * level, and passes its objects down. IOctreeObject supplies the box test that routes objects and
- * the collision test that rejects them.
+ * level, and passes its objects down. An object that meets a split octant's extents but none of
+ * its eight children stays in that octant, so a split never drops an object. IOctreeObject
+ * supplies the box test that routes objects and the collision test that rejects them.
  */
 using System.Collections;
 
@@ -29,7 +30,8 @@
 
         protected ArrayList _objects = new ArrayList();
         /// <summary>
-        /// Null while this octant is a leaf; once set, _objects stays empty here.
+        /// Null while this octant is a leaf; once set, _objects holds only the objects that met
+        /// these extents but were taken by none of the octants.
         /// </summary>
         protected BaseOctree[,,] _subspace;
 
@@ -44,7 +46,7 @@
         {
             // Every octant is searched for a collider before obj is stored in any of them.
             IOctreeObject collider = FindCollider(obj);
-            // An object that meets no leaf is never stored, yet Add still returns null for it.
+            // An object outside these extents is never stored, yet Add still returns null for it.
             if (collider == null)
                 Store(obj);
 
@@ -53,24 +55,42 @@
 
         /// <summary>
         /// Stores obj in each leaf whose extents it meets, splitting a leaf that grows too full.
+        /// Returns false only when obj misses these extents and so is not stored.
         /// </summary>
-        private void Store(IOctreeObject obj)
+        private bool Store(IOctreeObject obj)
         {
             if (!obj.Intersects(_extents))
-                return;
+                return false;
 
-            if (_subspace != null)
-            {
-                foreach (BaseOctree octant in _subspace)
-                {
-                    octant.Store(obj);
-                }
-            }
-            else
+            if (_subspace == null)
             {
                 _objects.Add(obj);
                 ApplySubdivision();
             }
+            else if (!StoreInOctants(obj))
+            {
+                // The box test is the object's own, so it may meet this box and yet none of the
+                // octants, for example when it lies exactly on a dividing plane. It is kept here.
+                _objects.Add(obj);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers obj to all eight octants. Returns false when none of them took it.
+        /// </summary>
+        private bool StoreInOctants(IOctreeObject obj)
+        {
+            bool taken = false;
+            foreach (BaseOctree octant in _subspace)
+            {
+                // No early exit: an object that spans several octants belongs in each of them.
+                if (octant.Store(obj))
+                    taken = true;
+            }
+
+            return taken;
         }
 
 
@@ -93,13 +113,12 @@
                         return collider;
                 }
             }
-            else
+
+            // In a leaf these are all its objects; in a split octant, only those no child took.
+            foreach (IOctreeObject other in _objects)
             {
-                foreach (IOctreeObject other in _objects)
-                {
-                    if (obj.Collides(other))
-                        return other;
-                }
+                if (obj.Collides(other))
+                    return other;
             }
 
             return null;
@@ -130,16 +149,20 @@
                     }
                 }
 
+                ArrayList untaken = new ArrayList();
                 foreach (IOctreeObject obj in _objects)
                 {
-                    // Add now routes each object into the new octants, and a child may split in
-                    // turn with one fewer level, until _subdivisions reaches 0.
-                    Add(obj);
+                    // Add has accepted these objects already, so they are only routed here, with
+                    // no second collision test that could reject them. A child may split in turn
+                    // with one fewer level, until _subdivisions reaches 0.
+                    if (!StoreInOctants(obj))
+                        untaken.Add(obj);
                 }
 
-                // Cleared only after the loop, because changing an ArrayList while enumerating it
+                // Refilled only after the loop, because changing an ArrayList while enumerating it
                 // throws.
                 _objects.Clear();
+                _objects.AddRange(untaken);
             }
         }
     }
